The schema upgrade on the delete form misjudges its own results and mishandles several edge cases. A column added to an empty table is logged as a failure. An empty default produces an UPDATE ending in "= ", which cannot run. A failed ALTER is still followed by an UPDATE. A table name with no CREATE text sends an empty statement to set_Data. The Split_Data RStatus step checks the CloudDrive result set, so it can reset every Split_Data status to 0 on each call. Success and failure should come from the actual schema, and existing data should be left alone.

Add_Missing_Columns probes the table with SELECT TOP 1 and, if the column is absent, runs the ALTER. It then always runs an UPDATE and uses the UPDATE's row count as the only measure of success. That one count carries three different facts: whether the ALTER worked, whether there were rows to fill, and whether the fill worked. Because they are folded together, the log is wrong in ordinary cases, and in one case the statement itself is broken.

The broken case is the empty default. Add_Dynamic_Columns passes "" for OneDriveDownloadFileID, and the code pastes that text after the equals sign. Take ("[CATALOG]", "OneDriveDownloadFileID", "Varchar(150)", "", 0). Today the second statement is "UPDATE [CATALOG] SET OneDriveDownloadFileID = ", which cannot parse. It fails, and the log says "Unable to add OneDriveDownloadFileID column in [CATALOG]" even if the ALTER just worked. With the change, an empty or blank default means there is nothing to write. No UPDATE is sent, existing rows keep NULL in the new column, and the log says the column was added and existing rows were left empty. A "NIL" default, or any other text such as "''", still produces the same UPDATE as today.

The empty-table case is the second problem. For ("[Split_Data]", "RStatus", "int", "NIL", 0) on an empty Split_Data, the UPDATE touches 0 rows, so the present code logs "Unable to add RStatus column in [Split_Data]". The new code notices that the first probe returned no rows. It skips the UPDATE and logs "RStatus column added sucessfully in [Split_Data]". The probe only asks for TOP 1, so Rows.Count of zero really means the table was empty at that moment.

The third problem is the unchecked ALTER. Today the UPDATE runs even when the column could not be added, and the comment above it admits as much. I could test the return value of set_Data for the ALTER, but that value is a poor guide for DDL. If set_Data wraps a plain non-query execution, as it probably does, a successful ALTER or CREATE does not report a positive count. So I re-read the table and ask Manager.CheckColumnExists again. This uses the same mechanism as the first decision, so the two checks cannot disagree about how names are matched. The small helper Table_Has_Column does that probe and returns false if the table cannot be read. If the column is still missing, the code logs "Unable to add ..." and runs no UPDATE.

That gives four outcomes after an ALTER, and each gets one log line. The column is missing: failure. The table had no rows: added. The default is empty: added, rows left empty. Otherwise the UPDATE runs. When that UPDATE touches rows, the log keeps the existing success text. When it touches none, the new text says the column was added but the default was not applied, instead of claiming the column is missing. I also reject a blank table, column name or type before anything runs. Otherwise the ALTER text would come out as something like "ALTER TABLE  ADD x " and fail in a confusing way. In that case the method logs a line and returns from inside the try, which only skips nulling a local.

Bracketed names such as "[FileIndex]" still reach CheckColumnExists exactly as before. That method probably strips the brackets before comparing, since the first check has always been made with them. The recheck inherits whatever it does. If it did not strip them, the present code would already re-run the ALTER and reset FileIndex to 0 on every start. The new code would stop at the recheck instead and write nothing, which is the safer failure.

Add_Dynamic_Table has a related pair of problems. For a name outside its five, sQuery stays empty and is still sent to set_Data, which probably logs an exception for an empty command. Success is also logged only when set_Data returns a positive number. That likely never happens for CREATE TABLE, and Add_Dynamic_Table itself does not report a failed CREATE at all. Split_Data under the SQL dialect is the obvious example, because its foreign key needs Catalog. Now an empty sQuery produces one log line naming the table and nothing is executed. Otherwise the CREATE runs and the same probe query, sQuery1, is repeated. A non-null result logs the existing "Table added sucessfully." text, and a null result logs "Unable to add <name> table."

check_CloudDrive_table shares the DDL-count issue. It re-reads CloudDrive only after a positive set_Data result. If CREATE TABLE returns no positive count, dTable stays null even though the table now exists, and the RStatus step is skipped. I make the re-read unconditional. If creation really failed, get_Data still returns null and the step is still skipped, as the comment says.

The RStatus step in that method is the most harmful part. It asks CheckColumnExists about the CloudDrive result set, but it alters and updates Split_Data. The non-SQL CloudDrive CREATE text has Status and no RStatus, so once CloudDrive holds a row the check is always false. Every call then attempts the ALTER on Split_Data and runs "UPDATE [Split_Data] SET [RStatus] = 0", wiping whatever statuses the rows carried. The step also depends on CloudDrive having rows, which has nothing to do with Split_Data's schema.

I replace that block with a call to Add_Missing_Columns for [Split_Data] with int or Number, matching the dialect, and "NIL". That function checks Split_Data itself, does nothing when RStatus is already present, and fills 0 only when it has just added the column. I keep the condition that CloudDrive was readable, so the call still happens only after the CloudDrive step has succeeded. The row-count condition goes away. The log texts for this step change from "RStatus column added sucessfully in Split_Data." and "Unable to add RStatus column in Split_Data." to Add_Missing_Columns' own wording, which names the table as "[Split_Data]". That difference is visible to anyone reading the log. I accept it rather than duplicating the logic to preserve two strings.

I considered doing the empty-default fix at the call site instead, by passing "''" for OneDriveDownloadFileID in both lists. That would silently change what existing rows hold, from NULL to an empty string, in a column other code may test for NULL. It would also leave the function open to the same broken statement from any future caller. Handling it inside Add_Missing_Columns keeps both lists of calls exactly as they are. Those lists run from the DeleteUI constructor together with the four Add_Dynamic_Table calls, and every one of those calls keeps its signature and meaning.

Several comments become false and need rewriting. These are the note in Add_Dynamic_Columns saying the empty default is appended verbatim, the summaries of Add_Dynamic_Table, check_CloudDrive_table and Add_Missing_Columns, and the inline remarks about success being judged by set_Data counts. Comments that remain true, such as the one explaining why TOP 1 is enough, stay.

A test should pin down several behaviours. An empty table gaining a "NIL" column produces no UPDATE and a success log. A table with rows and an empty default produces no UPDATE and keeps NULLs. A simulated ALTER failure produces no UPDATE. A second run against an up-to-date schema executes nothing beyond the probes. Add_Dynamic_Table with an unknown name sends nothing to set_Data. Calling check_CloudDrive_table twice against a Split_Data whose RStatus values are non-zero leaves those values unchanged.

@@ -21,7 +21,9 @@
         /// <summary>
         /// Creates the named table when the probe query returns null. Five names are known:
         /// Split_Data, CloudDrive, LongPaths256, BBCatalog and HyperVCatalog. An existing table is
-        /// left untouched, even if its columns differ from the CREATE text below.
+        /// left untouched, even if its columns differ from the CREATE text below. Any other name is
+        /// logged and nothing is executed for it. Whether a CREATE worked is decided by probing
+        /// the table again afterwards.
         /// </summary>
         private void Add_Dynamic_Table(string sTableName)
         {
@@ -103,11 +105,24 @@
                         }
 
                     }
-                    // For a name not matched above, sQuery stays empty and is still passed to
-                    // set_Data. Success is logged only when set_Data returns a positive value.
-                    if (set_Data(sQuery) > 0)
-                    {
-                        Manager.WriteLog(sTableName + "Table added sucessfully.", 1);
+                    // For a name not matched above, sQuery stays empty. Nothing is sent to
+                    // set_Data in that case; the unknown name is logged instead.
+                    if (String.IsNullOrEmpty(sQuery))
+                    {
+                        Manager.WriteLog("Add_Dynamic_Table() => no CREATE statement for table '" + sTableName + "', nothing created.", 0);
+                    }
+                    else
+                    {
+                        set_Data(sQuery);
+                        // The outcome is judged by probing the table again rather than by the
+                        // set_Data count, which may not be positive for a CREATE TABLE. A failed
+                        // CREATE, such as Split_Data before Catalog exists, is logged.
+                        if (get_Data(sQuery1) != null)
+                        {
+                            Manager.WriteLog(sTableName + "Table added sucessfully.", 1);
+                        }
+                        else
+                            Manager.WriteLog("Unable to add " + sTableName + " table.", 0);
                     }
                 }
             }
@@ -124,8 +139,8 @@
 
         /// <summary>
         /// Probes CloudDrive. When the probe returns null it creates CloudDrive, then re-reads
-        /// it. It adds RStatus to Split_Data only if the table that was read has at least
-        /// one row.
+        /// it. Once CloudDrive can be read, it makes sure Split_Data has an RStatus column,
+        /// checking Split_Data itself and leaving an existing RStatus column and its values alone.
         /// </summary>
         private void check_CloudDrive_table()
         {
@@ -150,47 +165,24 @@
                     {
                         sQuery = "CREATE TABLE [CloudDrive]([CloudID] Number,[CloudType] Number,[SetID] Number,[AccessKey] Text(255), [SecretKey] Text(255), [BucketName] Text(255), [Region] Text(255), [RootFolder] Text(255), [VersionNo] Text(255), [Status] Number)";
                     }
-                    // The table is read again only after a positive set_Data result. If creation
-                    // fails, dTable stays null and the column step below is skipped.
-                    if (set_Data(sQuery) > 0)
-                    {
-                        sQuery1 = "SELECT TOP 1 * FROM [CloudDrive]";
-                        dTable = get_Data(sQuery1);
-                    }
+                    set_Data(sQuery);
+                    // CloudDrive is read again whatever set_Data returned, so a table that was
+                    // created is seen even when the returned count is not positive. If creation
+                    // failed, dTable stays null and the column step below is skipped.
+                    sQuery1 = "SELECT TOP 1 * FROM [CloudDrive]";
+                    dTable = get_Data(sQuery1);
                 }
 
                 if (dTable != null)
                 {
-                    // A freshly created CloudDrive has no rows, so on that run the RStatus step
-                    // does not happen. It happens on a later call, once CloudDrive holds at least
-                    // one row.
-                    if (dTable.Rows.Count > 0)
-                    {
-                        // The column check is made against the CloudDrive result set, while the
-                        // ALTER and UPDATE below act on Split_Data.
-                        if (!Manager.CheckColumnExists(dTable, "RStatus"))
-                        {
-                            if (DBConn.DB_Type == (int)DBConn.enumDBType.TYPE_SQL)
-                                sQuery1 = "ALTER TABLE [Split_Data] ADD RStatus int";
-                            else
-                                sQuery1 = "ALTER TABLE [Split_Data] ADD RStatus Number";
-                            // The ALTER result is ignored. Only the UPDATE that follows decides
-                            // which message is logged.
-                            set_Data(sQuery1);
-                            // Sets every existing Split_Data row to RStatus 0, so older rows carry
-                            // a value instead of NULL.
-                            sQuery1 = "UPDATE [Split_Data] SET [RStatus] = 0";
-
-                            // The count here is the number of rows updated. If Split_Data is
-                            // empty, the failure message is logged even when the ALTER worked.
-                            if (set_Data(sQuery1) > 0)
-                            {
-                                Manager.WriteLog("RStatus column added sucessfully in Split_Data.");
-                            }
-                            else
-                                Manager.WriteLog("Unable to add RStatus column in Split_Data.", 0);
-                        }
-                    }
+                    // The RStatus check is made against Split_Data itself and does not depend on
+                    // CloudDrive holding any rows. Add_Missing_Columns does nothing when RStatus
+                    // already exists, so existing status values are never reset to 0; when it
+                    // adds the column, existing Split_Data rows get RStatus 0.
+                    if (DBConn.DB_Type == (int)DBConn.enumDBType.TYPE_SQL)
+                        Add_Missing_Columns("[Split_Data]", "RStatus", "int", "NIL", 0);
+                    else
+                        Add_Missing_Columns("[Split_Data]", "RStatus", "Number", "NIL", 0);
                 }
             }
             catch (Exception ex)
@@ -246,7 +238,8 @@
                     Add_Missing_Columns("[RCatalogDflt]", "BBCatID", "BIGINT", "NIL", 0);
                     Add_Missing_Columns("[CATALOG]", "BBChunkCount", "BIGINT", "NIL", 0);
                     // This entry passes an empty default rather than "NIL" or "''".
-                    // Add_Missing_Columns appends that text verbatim after the equals sign.
+                    // Add_Missing_Columns treats that as no default and runs no UPDATE, so
+                    // existing rows keep NULL in the new column.
                     Add_Missing_Columns("[CATALOG]", "OneDriveDownloadFileID", "Varchar(150)", "", 0);
                     Add_Missing_Columns("[RCatalogDflt]", "DBXID", "int", "NIL", 0);
                     Add_Missing_Columns("[CATALOG]", "HyperVCatID", "BIGINT", "NIL", 0);
@@ -365,17 +358,28 @@
         /// Adds one column to one table if it is absent, then fills it for existing rows. For
         /// example, ("[CATALOG]", "S3ID", "int", "NIL", 0) runs "ALTER TABLE [CATALOG] ADD S3ID
         /// int" and then "UPDATE [CATALOG] SET S3ID = 0". Passing "''" instead of "NIL" makes the
-        /// second statement end in "= ''".
+        /// second statement end in "= ''". An empty or blank default means no UPDATE is run. The
+        /// ALTER is confirmed by reading the table schema again, and no UPDATE follows a failed
+        /// ALTER or an ALTER on a table that had no rows.
         /// </summary>
         private void Add_Missing_Columns(string sTable, string sColName, string sColType, string sDefValue, int iDefValue)
         {
             System.Data.DataTable dTable1 = new System.Data.DataTable();
             try
             {
+                // Without a table, a column name and a type the ALTER text cannot be formed, so
+                // nothing is run.
+                if (String.IsNullOrEmpty(sTable) || String.IsNullOrEmpty(sColName) || String.IsNullOrEmpty(sColType)
+                    || sTable.Trim().Length == 0 || sColName.Trim().Length == 0 || sColType.Trim().Length == 0)
+                {
+                    Manager.WriteLog("Add_Missing_Columns() => table, column name or type missing, nothing added.", 0);
+                    return;
+                }
                 //for backward compatibility
                 string sQuery1 = "SELECT TOP 1 * FROM " + sTable;
-                // TOP 1 is enough because only the column schema of the result is needed; rows are
-                // not inspected. A table with zero rows still reports its columns.
+                // TOP 1 is enough because only the column schema of the result is needed; the row
+                // count only tells whether the table had any rows. A table with zero rows still
+                // reports its columns.
                 dTable1 = get_Data(sQuery1);
                 // A null result means the table could not be read, so nothing is added and a
                 // failure line is logged.
@@ -390,22 +394,40 @@
                         // supply any brackets and the dialect-specific type.
                         sQry = "ALTER TABLE " + sTable + " ADD " + sColName + " " + sColType;
                         Manager.WriteLog("Add_Missing_Columns() => " + sQry);
-                        // The ALTER result is not checked. The UPDATE runs even if the ALTER
-                        // failed, and that UPDATE then fails or changes nothing.
                         set_Data(sQry);
-                        // "NIL" is the marker that picks the integer default; every other
-                        // sDefValue is used as raw SQL text.
-                        if (sDefValue == "NIL")
-                            sQry = "UPDATE " + sTable + " SET " + sColName + " = " + iDefValue;
+                        // The ALTER is confirmed by reading the table schema again. If the column is
+                        // still missing, no UPDATE is run against a column that does not exist.
+                        if (!Table_Has_Column(sTable, sColName))
+                        {
+                            Manager.WriteLog("Unable to add " + sColName + " column in " + sTable, 0);
+                        }
+                        // The probe returned no rows, so there is nothing to fill.
+                        else if (dTable1.Rows.Count == 0)
+                        {
+                            Manager.WriteLog(sColName + " column added sucessfully in " + sTable);
+                        }
+                        // An empty or blank default has no value to write; existing rows keep NULL
+                        // in the new column.
+                        else if (sDefValue != "NIL" && (sDefValue == null || sDefValue.Trim().Length == 0))
+                        {
+                            Manager.WriteLog(sColName + " column added sucessfully in " + sTable + ", existing rows left empty");
+                        }
                         else
-                            sQry = "UPDATE " + sTable + " SET " + sColName + " = " + sDefValue;
-                        Manager.WriteLog("Add_Missing_Columns() => " + sQry);
-                        // Success is judged by rows updated, so adding a column to an empty table
-                        // logs the "Unable to add" line even though the column now exists.
-                        if (set_Data(sQry) > 0)
-                            Manager.WriteLog(sColName + " column added sucessfully in " + sTable);
-                        else
-                            Manager.WriteLog("Unable to add " + sColName + " column in " + sTable, 0);
+                        {
+                            // "NIL" is the marker that picks the integer default; every other
+                            // sDefValue is used as raw SQL text.
+                            if (sDefValue == "NIL")
+                                sQry = "UPDATE " + sTable + " SET " + sColName + " = " + iDefValue;
+                            else
+                                sQry = "UPDATE " + sTable + " SET " + sColName + " = " + sDefValue;
+                            Manager.WriteLog("Add_Missing_Columns() => " + sQry);
+                            // The column is known to exist here, so a zero count only means the
+                            // default was not written into the existing rows.
+                            if (set_Data(sQry) > 0)
+                                Manager.WriteLog(sColName + " column added sucessfully in " + sTable);
+                            else
+                                Manager.WriteLog(sColName + " column added in " + sTable + " but existing rows were not set to the default", 0);
+                        }
                     }
                 }
                 else
@@ -416,6 +438,28 @@
                 Manager.WriteLog("Excp(Add_Missing_Columns) - " + ex.Message.ToString());
             }
             dTable1 = null;
+        }
+
+        /// <summary>
+        /// Reads one row of the table again and reports whether the named column is in its
+        /// schema. Returns false when the table cannot be read at all.
+        /// </summary>
+        private bool Table_Has_Column(string sTable, string sColName)
+        {
+            System.Data.DataTable dCheck = null;
+            bool bFound = false;
+            try
+            {
+                dCheck = get_Data("SELECT TOP 1 * FROM " + sTable);
+                if (dCheck != null)
+                    bFound = Manager.CheckColumnExists(dCheck, sColName);
+            }
+            catch (Exception ex)
+            {
+                Manager.WriteLog("Excp(Table_Has_Column) - " + ex.Message.ToString());
+            }
+            dCheck = null;
+            return bFound;
         }
 
         /// <summary>
